The tree and 2D-array readers on component inputs report success when reading actually fails. If converting an item throws, for example on a null entry in the incoming tree, they still return true with a partly filled or default-valued result. A failed cast returns false but still hands back the partial data. Callers should get a clear failure with an empty result whenever any item cannot be read.

TryGetTree and TryGetArray2D build their output directly in the out parameter while they walk the incoming GH_Structure. Two failure paths behave badly. When an item fails CastTo, the method returns false, but the tree or array already holds every item read before it. When anything in the loop throws, the empty catch block swallows it and execution falls through to return true. The caller is then told the read succeeded, even though the tree stops partway or the array keeps default values in the cells that were never reached.

A realistic trigger is a null item in the input tree. GH_Convert.ToGoo on a null probably returns null, and calling CastTo on that throws a NullReferenceException. Take a two-branch input where {0} holds 1 and 2, {1} holds a null, and T is double. Today TryGetTree returns true with a tree holding only {0}: [1, 2]. TryGetArray2D returns false on this input before reading any item, because branch {0} holds two items and branch {1} holds one, so the tree is ragged. If instead an item cannot be cast, say a text "x" that probably will not cast to double in {0} after 1, both methods return false, but the out value still carries the 1.

The fix is to fill a local result and assign it to the out parameter only after every item has been read. Both failure paths then return false, and the out value stays at the empty tree or the 0 by 0 array it was set to on entry. I considered keeping the partial data and only changing the return value in the catch. That still leaves callers who ignore the return value working with truncated input, and the early-exit contract would then differ between the cast path and the exception path. Resetting the out parameter inside each failure branch would also work, but building locally keeps one assignment and cannot miss a branch.

Some behaviour does not change. Successful reads give exactly what they give today, including the path renumbering in TryGetTree, where branch i becomes {i}. The out values are still never null. TryGetArray2D still rejects ragged trees before touching any item. The comments in both loops currently describe the partial out value, so they need to say that the result is empty on failure. TryGetItem has its own swallow-and-return-true problem, but it deals with single items and belongs to another change.

Tests should cover both methods with three inputs: a clean numeric tree, a tree with an uncastable item, and a tree with a null item. The clean tree should give true with the expected values and paths. The other two should each give false together with an empty DataTree (zero branches) or an array whose GetLength(0) and GetLength(1) are both 0.

@@ -63,6 +63,7 @@
             tree = new DataTree<T>();
             if (!DA.GetDataTree(paramID, out GH_Structure<IGH_Goo> GH_Tree)) return false;
 
+            DataTree<T> result = new DataTree<T>();
             try
             {
                 GH_Path path = new GH_Path(0);
@@ -70,18 +71,19 @@
                 {
                     for (int j = 0; j < GH_Tree.Branches[i].Count; j++)
                     {
-                        // A single item that cannot be cast makes the whole call return false,
-                        // leaving a partly filled tree in the out parameter. The input paths are
-                        // not kept: branch i is renumbered as the flat path {i}, so a nested input
-                        // like {0;1} becomes {1}.
+                        // A single item that cannot be cast, or that throws while converting,
+                        // makes the whole call return false with an empty tree in the out
+                        // parameter. The input paths are not kept: branch i is renumbered as the
+                        // flat path {i}, so a nested input like {0;1} becomes {1}.
                         if (!GH_Convert.ToGoo(GH_Tree.get_DataList(i)[j]).CastTo(out T x)) return false;
-                        tree.Add(x, path);
+                        result.Add(x, path);
                     }
                     path = path.Increment(0);
                 }
             }
-            catch { }
-
+            catch { return false; }
+
+            tree = result;
             return true;
         }
 
@@ -99,20 +101,21 @@
             // 0.
             if (!GH_Tree.IsArray2D<IGH_Goo>(out int rows, out int columns)) return false;
 
-            array = new T[rows, columns];
+            T[,] result = new T[rows, columns];
             try
             {
                 for (int i = 0; i < GH_Tree.Branches.Count; i++)
                     for (int j = 0; j < GH_Tree.Branches[i].Count; j++)
                     {
-                        // A failed cast returns false, and the partly filled array is still handed
-                        // back through the out parameter.
+                        // A failed cast or a conversion that throws returns false, and the out
+                        // parameter keeps the empty 0 by 0 array.
                         if (!GH_Convert.ToGoo(GH_Tree.get_DataList(i)[j]).CastTo(out T x)) return false;
-                        array[i, j] = x;
+                        result[i, j] = x;
                     }
             }
-            catch { }
-
+            catch { return false; }
+
+            array = result;
             return true;
         }
 
